The kill switch is only honoured at login. If the periodic config refresh switches it on during a running session, nothing happens: the session goes on, the refresh timer keeps ticking, and the user never sees the kill switch message. Once a refresh brings in a kill switch value, the session should react the same way login does. The login view should show that message and periodic refreshing should stop.

Today the kill switch is checked only in ProcessLoginResponse. After sign-in, a non-empty KillSwitch becomes the error text, the login view is shown with Login_KillSwitch, and StartTimer is skipped. The refresh tick in ConfigServiceRefreshTimerElapsed never looks at it. When RefreshAsync succeeds, the tick only calls SaveUserInfoInDataBase and returns, and the finally block calls StartTimer on every path. So a kill switch turned on server-side after the user logged in has no effect until the next login. The refresh timer exists to pick up changed configuration, so this is a real gap.

I want the tick to use the same rule login uses. After a successful refresh and save, read KillSwitch once. If it is empty, nothing changes. If it has a value, log a warning, call _loginService.ShowLogin(LoginReason.Login_KillSwitch, value), and leave the timer disabled. I put this in a small private helper that returns whether the kill switch fired. The finally block then restarts the timer only if it did not fire, using a local flag set before the try. ResetTimer has already stopped the timer before RefreshAsync, so skipping StartTimer is enough to keep it off. I match the login branch and do not clear CurrentUser or the tokens, because login does not do that for a kill switch either. I also considered calling ProcessLogoutResponse, but that clears tokens and shows Login_Enter or Login_Leave, which is a different view from the one login shows for a kill switch.

Some edge cases. The offline path (PostponeTimer then return) and the failed-refresh path (token refresh attempt) do not change, and they still restart the timer in finally. A thrown exception leaves the flag false, so the catch still logs and the timer still restarts, as today. The check runs only after a successful refresh, because only then are fresh flags likely. This assumes the flag read through _featureManager reflects what _configServiceProvider just refreshed. That is probably so, since SaveUserInfoInDataBase stores both sets of flags together, but it still has to be checked. The tick runs on a thread-pool thread, so ShowLogin is now called off the UI thread. The login service probably dispatches itself, and that also needs checking. The doc comment on the handler says finally re-enables the timer on every path, which stops being true, so I update it.

An example: KillSwitch is empty at login, and a later refresh sets it to "Service disabled". Now, the tick saves, returns, StartTimer runs, and the user keeps working with no message. With the new logic, ShowLogin(Login_KillSwitch, "Service disabled") is called and Enabled stays false, so there are no more ticks. If the refreshed value is still empty, both versions save and restart the timer the same way.

A test should pin down a few things. A successful refresh with a non-empty kill switch calls ShowLogin once with Login_KillSwitch and the exact value, and leaves the timer disabled. An empty kill switch keeps today's behaviour and does not call ShowLogin. The offline and failed-refresh paths still re-enable the timer.

@@ -466,10 +466,12 @@
         /// <summary>
         /// Runs on a thread-pool thread. It skips the refresh while offline, saves the flags to the
         /// database after a successful refresh, and otherwise forces a token refresh. The finally
-        /// block re-enables the timer on every path.
+        /// block re-enables the timer on every path except a kill switch picked up by a successful
+        /// refresh, which shows the login view and leaves the timer stopped.
         /// </summary>
         private async void ConfigServiceRefreshTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            var stopRefreshing = false;
             try
             {
                 if (!_statusManager.IsInternetConnected())
@@ -489,6 +491,10 @@
                 if (success)
                 {
                     SaveUserInfoInDataBase();
+
+                    // A kill switch turned on after login ends the session the same way login does:
+                    // the login view shows its message and the timer is not restarted.
+                    stopRefreshing = ApplyKillSwitchAfterRefresh();
                     return;
                 }
 
@@ -510,8 +516,24 @@
             }
             finally
             {
-                StartTimer();
-            }
+                if (!stopRefreshing)
+                    StartTimer();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the refreshed flags carry a kill switch value; that value is shown in
+        /// the login view, as ProcessLoginResponse does after sign-in.
+        /// </summary>
+        private bool ApplyKillSwitchAfterRefresh()
+        {
+            var killSwitch = KillSwitch;
+            if (string.IsNullOrEmpty(killSwitch))
+                return false;
+
+            _logger.Warn("Kill switch enabled by config service refresh, ending session");
+            _loginService.ShowLogin(LoginReason.Login_KillSwitch, killSwitch);
+            return true;
         }
 
         /// <summary>
